Key fetcher discovery in the cache registration is fragile. Every type of every loaded assembly is listed, so one assembly with a type that cannot be loaded aborts the whole container setup. Generated proxy types and open generic fetcher classes can be picked up as if they were ordinary fetchers. A fetcher living in an assembly that nothing has loaded yet at startup is silently missed.

Discovery should keep the fetchers that can be found, ignore types that cannot be registered, and let the host name extra assemblies to scan. Existing callers should keep working unchanged.

Today the key fetcher block in RegisterCacheServices calls AppDomain.CurrentDomain.GetAssemblies(), flattens every assembly with SelectMany(assembly => assembly.GetTypes()), and keeps the types that are assignable to ICacheKeyFetcher and match type is { IsClass: true, IsAbstract: false }. The resulting array goes straight into builder.RegisterTypes(...).As<ICacheKeyFetcher>().SingleInstance(), and according to the comment below it, all of them reach CacheMatrixService as one IEnumerable<ICacheKeyFetcher>.

The scan has three weaknesses, and they all come from treating "every type in every loaded assembly" as safe input. First, Assembly.GetTypes() throws ReflectionTypeLoadException when any single type in that assembly fails to load, for example because of a missing optional dependency. The exception escapes the SelectMany, then RegisterCacheServices, and the container is never built. That happens even when the broken type has nothing to do with caching.

Second, the filter lets through types that are not meant to be registered. A generic class such as a fetcher base with a type parameter that is not marked abstract is a class, is not abstract, and IsAssignableFrom reports true for its open definition. It cannot be activated as a closed singleton, so registering it probably fails when the container is built or when the fetchers are resolved. Dynamic assemblies are also scanned. Castle DynamicProxy is in use here for the interceptors, and its generated assemblies probably contain proxy classes of fetchers. Those are concrete ICacheKeyFetcher types whose constructors expect interceptor arguments. They should never be registered as fetchers of their own.

Third, AppDomain.GetAssemblies() only returns what has been loaded so far. A host that keeps its fetchers in an assembly that no code has touched before container setup gets none of them registered. Nothing reports the loss, and caching for those entity types simply does not happen.

I want one discovery routine that fixes all three. I do not want to patch each concern into the inline LINQ chain. I will pull the scan into a private static helper that builds the assembly set, drops dynamic assemblies, de-duplicates, and then collects the types through a second helper that reads types safely. That second helper wraps GetTypes() in a try block. On ReflectionTypeLoadException it returns exception.Types filtered with OfType<Type>(), because the entries for the types that failed are null and the rest are valid. The type filter gains ContainsGenericParameters: false in the same property pattern, which excludes open generic definitions and any nested type that still carries open parameters.

For the missing assemblies, RegisterCacheServices gets an optional trailing parameter, IEnumerable<Assembly>? keyFetcherAssemblies = null. A host that passes typeof(SomeFetcher).Assembly forces that assembly into the scan regardless of load timing. Because the parameter is optional and last, every existing call with just the builder and the enableMediatRRequestCaching flag compiles and behaves as before. The method is internal, so only this assembly and its friends can see the new argument anyway. I considered swapping the AppDomain scan for an explicit assembly list. That would silently stop finding fetchers for hosts that rely on today's behaviour, so the loaded assemblies stay the baseline and the named ones are added to them.

Other parts of the method suggest a second approach: use Autofac's RegisterAssemblyTypes, as the interceptors and event handlers already do. That still needs the assembly list, though Autofac's assembly scanning does skip types that fail to load. The registration line stays as it is. Keeping RegisterTypes(...).As<ICacheKeyFetcher>().SingleInstance() means the lifetime and service shape CacheMatrixService depends on do not change. I also keep the original enumeration order of assemblies and types, with no sorting, so the order in which fetchers arrive in the IEnumerable is unchanged for the types that were found before.

Edge cases. If the same assembly is both loaded and passed in, Distinct() on the assembly sequence ensures its fetchers are registered once and not twice. Duplicates would otherwise make CacheMatrixService see two fetchers for the same entity type. A null keyFetcherAssemblies falls back to Enumerable.Empty<Assembly>(). If an assembly fails completely, so that exception.Types holds nothing but nulls, it simply contributes no types. Exceptions other than ReflectionTypeLoadException still propagate, as they do today, because I have no reason to hide them.

Two examples make the difference concrete. Suppose a loaded assembly holds a concrete OrderKeyFetcher and also a type whose base class lives in an assembly that is not deployed. Today GetTypes() on it throws ReflectionTypeLoadException and RegisterCacheServices never returns. With the new code, exception.Types contains OrderKeyFetcher plus a null, the null is dropped, and OrderKeyFetcher is registered as an ICacheKeyFetcher singleton. In the second case, the assembly contains a non-abstract class GenericKeyFetcher<T> implementing ICacheKeyFetcher. Today it matches the filter and is handed to RegisterTypes. With the new filter, ContainsGenericParameters is true for it, so it is skipped, and closed subclasses such as a concrete class deriving from GenericKeyFetcher<Order> are still registered.

The header comment currently says the method registers "every ICacheKeyFetcher class it finds". I will reword it to say which assemblies are searched and which kinds of types are skipped, so it stays true. The comment above the registration line about CacheMatrixService indexing the fetchers by entity type remains accurate.

Tests should cover four things. First, an assembly that throws ReflectionTypeLoadException still yields its loadable fetchers. Second, an open generic fetcher class is not registered while a closed subclass of it is. Third, a dynamic assembly holding a proxy of a fetcher contributes nothing. Fourth, passing an assembly that is already loaded does not produce duplicate ICacheKeyFetcher registrations, which can be checked by counting the resolved IEnumerable<ICacheKeyFetcher>. A final case should confirm that calling RegisterCacheServices without the new argument resolves the same set of fetchers as before for a normal test assembly.

@@ -2,7 +2,9 @@
  * Provides a key-sanitising helper, a reflection helper for the cacheable-method attribute, and
  * the Autofac registrations for the cache layer. RegisterCacheServices wires up the cache Redis
  * connection factory, the interceptors and the singleton type and matrix services. It also
- * registers the save-change event handlers and every ICacheKeyFetcher class it finds. The MediatR
+ * registers the save-change event handlers and every concrete, closed ICacheKeyFetcher class found
+ * in the loaded assemblies plus any assemblies the caller names. Dynamic assemblies and types that
+ * fail to load are skipped, so one broken assembly does not stop registration. The MediatR
  * response-cache behavior and the attached-entity invalidation handler are added only when
  * enableMediatRRequestCaching is true.
  */
@@ -44,7 +46,7 @@
     }
 
     internal static ContainerBuilder RegisterCacheServices(this ContainerBuilder builder,
-        bool enableMediatRRequestCaching)
+        bool enableMediatRRequestCaching, IEnumerable<Assembly>? keyFetcherAssemblies = null)
     {
         // Cache RedisConnectionFactory
         builder.RegisterType<RedisConnectionFactory>()
@@ -71,11 +73,7 @@
             .As<IAfterSaveChangesEvent>().AsSelf();
 
         // KeyFetchers
-        var keyFetcherClasses = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(assembly => assembly.GetTypes())
-            .Where(type => typeof(ICacheKeyFetcher).IsAssignableFrom(type)
-                           && type is { IsClass: true, IsAbstract: false })
-            .ToArray();
+        var keyFetcherClasses = FindKeyFetcherTypes(keyFetcherAssemblies);
 
         // All fetchers reach CacheMatrixService as one IEnumerable<ICacheKeyFetcher>, which
         // indexes them by entity type.
@@ -96,4 +94,36 @@
 
         return builder;
     }
+
+    private static Type[] FindKeyFetcherTypes(IEnumerable<Assembly>? additionalAssemblies)
+    {
+        // Every assembly already loaded into the AppDomain is scanned, plus any assembly the caller
+        // names, so fetchers in an assembly nothing has touched yet are still found. Dynamic
+        // assemblies hold generated proxies and are skipped; Distinct keeps an assembly that is both
+        // loaded and named from registering its fetchers twice.
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+            .Concat(additionalAssemblies ?? Enumerable.Empty<Assembly>())
+            .Where(assembly => !assembly.IsDynamic)
+            .Distinct();
+
+        // Open generic definitions cannot be activated as singletons, so only closed types qualify.
+        return assemblies
+            .SelectMany(GetLoadableTypes)
+            .Where(type => typeof(ICacheKeyFetcher).IsAssignableFrom(type)
+                           && type is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false })
+            .ToArray();
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // The types that loaded are still usable; the entries for types that failed are null.
+            return exception.Types.OfType<Type>();
+        }
+    }
 }
